Three PK messages treat a truncated payload differently from every other PK message. The GM free-PK broadcast never checks for a short read, so a cut-off broadcast can end a running event, print the end notice and clear hostile names. A short MMR update and a short combat record still fire Changed, even though nothing was applied. Other PK messages drop a short payload and stay quiet. These three should do the same. Each dropped message should also leave a warning naming the opcode, so a malformed packet can be traced instead of vanishing silently.

`Handle` filters the PK ids, runs `CheckCharacter`, and then decodes each message. The usual pattern is to read every field and then check `r.Short`. On a short read the message is reported as handled with `return true` before the shared `Changed?.Invoke()` at the bottom. So a truncated kill, death, combo or lobby combo-count message leaves state alone and does not wake the HUD. Three cases break that pattern, and each one does it differently.

The `GmFreePkBrd` case reads `seconds` and the trailing bool and uses `seconds` straight away. There is no short check at all. The reader most likely yields 0 for a field past the end, and every other case assumes that by checking `Short` only after reading. If so, a broadcast that is cut off while an event is running reads as "seconds 0". `wasOn` is true, so the client prints `BRIGHT_EVENT_END`, calls `RanPvpClient.ClearHostiles()` and zeroes `FreePkEndsAt`. The event is really still going. This is the worst of the three, because a bad packet causes visible, wrong behaviour.

The `UpdateMmrScore` case guards the `Mmr.Set` call, but its own comment says Changed still fires after the break when the read was short. The combat record cases call `ReadCombatRecord`, which already decodes into a local array and returns early on `r.Short`. The caller cannot tell that this happened, though, so it breaks and fires Changed anyway. Changed has subscribers in the stats and student record windows, so they redraw for nothing. In the envelope handler, a true return from `Handle` is followed by that handler's own Changed as well.

I want all three to follow the common rule: a short payload is consumed, state stays exactly as it was, and Changed does not fire. For the free-PK broadcast, the check goes after both reads, like the other cases. A message that carries the seconds but lacks the trailing bool is therefore treated as truncated too, which matches how every other case treats a missing trailing field. For the MMR case, the short read returns early, and the stale comment gives way to one describing the new rule. For the combat record, `ReadCombatRecord` needs to tell its caller whether the payload was complete, so it returns a bool. False means short. True means the payload decoded fully, whether it was stored or belonged to another character. I deliberately keep the foreign-character path returning true, so it still fires Changed as it does today. Changing that is outside this task.

I could have copied the `if (r.Short) return true;` pattern silently into the three cases. But a dropped message with no trace is exactly what makes the free-PK problem hard to notice. So each of the three drops goes through a small private helper that logs a warning with the opcode in hex and decimal, matching the opcode comments at the top of the class. I call `UnityEngine.Debug.LogWarning` fully qualified, the same way the file already writes `UnityEngine.Time`, which avoids any clash with a `Debug` name elsewhere in the project. I leave the other cases' silent drops alone. They already leave state and Changed untouched, and widening the warnings to them belongs in a separate pass.

Here is an example. An event is running and ends at 160 on the unscaled clock, and a two-byte `GmFreePkBrd` arrives at time 100. Today `seconds` most likely reads 0. `FreePkEndsAt` becomes 0, the end notice prints, hostiles clear, and Changed fires. Afterwards, the broadcast is dropped with a warning for 0x0F9A. `FreePkEndsAt` stays 160, `FreePkOn` stays true, nothing is printed, and Changed does not fire. The second example is an `UpdateCombatRecord` truncated halfway through the pvp table. Today `Record` is unchanged but Changed fires. Afterwards `Record` is still unchanged, a warning names 0x152E, and Changed stays quiet.

`CheckCharacter` still runs before any of these checks, so a short message arriving right after a character switch still wipes the previous character's scores. That is correct, because the wipe depends on `GameSession.ChaNum` and not on the payload. `Handle` still returns true for every PK id, so the envelope keeps routing these messages here.

A test should pin down several things. A short free-PK broadcast during a running event leaves `FreePkEndsAt` and the hostile list untouched. A short MMR update and a short combat record fire no Changed. A full combat record for another character still fires Changed without touching `Record`. A full record with chaNum 0 is stored and sets `Known`.

@@ -104,6 +104,9 @@
             case GmFreePkBrd:
                 // The trailing bool is read but not used.
                 uint seconds = r.U32(); r.Bool();
+                // A short broadcast is dropped. A missing count would otherwise read as 0 and end a
+                // running event, printing the end notice and clearing hostile names for nothing.
+                if (r.Short) { WarnShort(id); return true; }
                 // Taken before FreePkEndsAt is overwritten, so the end notice and hostile clear
                 // only happen when an event was running. A repeated 0 stays silent.
                 bool wasOn = FreePkOn;
@@ -157,7 +160,11 @@
                 Ep1Protocol.Line(comboMsg);
                 return true;
             case LobbyCombatRecord:
-            case UpdateCombatRecord: ReadCombatRecord(ref r); break;
+            case UpdateCombatRecord:
+                // A short record leaves Record as it was and, like the other PK messages, does not
+                // fire Changed.
+                if (!ReadCombatRecord(ref r)) { WarnShort(id); return true; }
+                break;
             case LobbyPkComboCount:
             {
                 // Read into a scratch array so a short message leaves ComboCounts untouched.
@@ -194,8 +201,9 @@
             case UpdateMmrScore:
             {
                 uint mmr = r.U32();
-                // Changed still fires after this break even when the read was short.
-                if (!r.Short) Ep1Progress.Mmr.Set(mmr);
+                // A short read changes nothing, so it returns before Changed fires.
+                if (r.Short) { WarnShort(id); return true; }
+                Ep1Progress.Mmr.Set(mmr);
                 break;
             }
             default: return false;
@@ -225,8 +233,9 @@
         }
 
         /// <summary>Combat record: chaNum, uint[7,3] pvp kill/death/save, then
-        /// pve kill|death uint + pve money gain long.</summary>
-        private static void ReadCombatRecord(ref Ep1Wire.Reader r)
+        /// pve kill|death uint + pve money gain long. Returns false when the message is short;
+        /// true when it decoded fully, whether it was stored or belonged to another character.</summary>
+        private static bool ReadCombatRecord(ref Ep1Wire.Reader r)
         {
             uint chaNum = r.U32();
             // Wire rows 4 and 5 are swapped on store. For example, i=4 writes Pvp[5,*] and i=5
@@ -240,11 +249,20 @@
                     pvp[rows[i], k] = r.U32();
             uint pveKill = r.U32(), pveDeath = r.U32();
             long pveMoney = r.I64();
+            if (r.Short) return false;
             // A chaNum of 0 is taken as the current character.
-            if (r.Short || (chaNum != 0 && chaNum != (uint)GameSession.ChaNum)) return;   // belongs to another char
+            if (chaNum != 0 && chaNum != (uint)GameSession.ChaNum) return true;   // belongs to another char
             Array.Copy(pvp, Record.Pvp, pvp.Length);
             Record.PveKills = pveKill; Record.PveDeaths = pveDeath; Record.PveMoneyGain = pveMoney;
             Record.Known = true;
+            return true;
+        }
+
+        /// <summary>Reports a PK message that arrived short; the caller drops it without touching
+        /// state or firing Changed.</summary>
+        private static void WarnShort(ushort id)
+        {
+            UnityEngine.Debug.LogWarning($"[Ep7PkNet] PK message 0x{id:X4} ({id}) arrived short and was dropped.");
         }
 
         // ---------- GM free-PK request (3993) ----------
